Relinking a record leaves parts of it out of date. Setting Application, AudioStream, File or DataFile rewrites the matching ApplicationId or FileId, but listeners are never told that the key changed. Parents, and the stream's Children, keep the array from their first read, so a link-breaking copy can detach a handler too early and a reset can miss handlers added later.

Key changes made through a link should be announced after the link's own notification, and only when the value differs. Parents and Children should always match the current links. Handlers detached during a copy should end with their visit marks cleared.

The records here describe their links in three ways: the reference itself, the key column copied from the parent, and the Parents or Children array that general code walks. Only the reference is fully kept up to date. The other two are derived from it, and each can go wrong in its own way after a relink.

The key column is the first gap. Each of the five reference setters writes the key field directly, from value.ApplId or value.FileId, or default(string) for null, and then raises PropertyChanged for the reference alone. The comment beside the Application assignment on the audio handler even says that no ApplicationId event is raised. Anything bound to ApplicationId or FileId therefore goes on showing the old value, although reading the property would return the new one.

Take an audio handler whose FileId is "F1", and assign it a stream whose FileId is "F2". Under the present lines the field becomes "F2" and a listener hears "AudioStream" and nothing else. Under the new lines it hears "AudioStream" and then "FileId". If the handler already had "F2" before the stream was assigned, it still hears only "AudioStream", because the key did not move.

The second gap is the arrays. The Parents getter builds its list only while the parents field is null and returns the stored array from then on. Its summary admits that later link changes are not seen until Parents is set to null. The stream's Children getter works the same way over AudioHandlers. Nothing in the setters I am changing resets either array, so correctness depends on some caller remembering to assign null.

That matters most in FileCustomAudioStream.CopyTo. With preserveLinks false it detaches a handler once visitCount equals handler.Parents.Length. Suppose a handler has only an application when Parents is first read, so the stored array has length 1, and it is linked to a stream afterwards. When the stream is copied, visitCount becomes 1, the comparison is 1 against 1, and the handler loses both links before the application's side has had its turn. With live parents the comparison is 1 against 2, and the handler stays linked until the second visit.

Children has the matching problem with the reset. The file header says that ResetVisited clears the copy marks by walking Children. If Children was read while the stream had one handler and a second is added later, the old array still has one entry, so the second handler keeps its marks. The next copy pass then treats it as already visited and relies on a copy recorded earlier through a weak reference.

One option is to set the cached fields to null in every setter and in the stream's attach and detach callbacks. I decide against it because of timing. As far as I know, EntitySet runs its add callback before the item is stored in the set. A listener that reads Children during that window would cache a list without the new handler, and the invalidation would already have been spent. Spreading the rule over many places also makes it easy to forget in the next setter.

Dropping the cache altogether would be simpler, but callers would then receive a different array on every read even when nothing has changed. Instead, each getter collects the current links and compares them with the stored array. A small internal helper, LinkSnapshot.Refresh, returns the stored array when it has the same length and the same objects in the same order, and otherwise makes a new one. The comparison is by reference, since the question is whether these are the same linked objects rather than equal ones.

The price is a short-lived list per read, plus a pass over AudioHandlers for Children. That is modest beside copying or resetting a whole graph. Every read of Children now goes through the AudioHandlers property, so it can run the loading hook whenever that set is marked as not loaded, where previously only a rebuild could do so. I put that in the summary. Assigning null to Parents or Children still drops the stored array, so code that already does this keeps working.

Live Children brings a consequence I have to deal with in the same change. When CopyTo detaches a handler, that handler leaves AudioHandlers, so a later walk over the stream's Children no longer reaches it. Under the old behaviour an array stored before the pass might still have led the reset to it. So I clear IsVisited and visitCount right after DetachFromParents. This is safe at that point, because the count has reached the number of parents and no linked parent is left to visit the handler in that pass.

DataProcApplication probably has a similar copying loop over its own handlers. If it detaches them too, it should be checked for the same leftover marks. I keep this change to the records here, where the stream's own pass can be made consistent, and I do not assume anything about how that other loop resets its state.

For the notifications, I remember the key just before the branch that assigns it and compare afterwards. By then both the reference and the key are stored, so a listener to either event sees a consistent record. The key event comes after the reference event, so the first thing an existing listener hears is unchanged. PropertyChanging is still raised once per relink, since its arguments name no single property anyway. Re-entrant assignments are not a concern: DataProcApplication assigns Application again from its collection callbacks, but the reference is already in place by then, so the inner call changes nothing.

Clearing a link follows the same rule. Setting File to null on a stream whose FileId is "F1" raises "File" and then "FileId", with the key now null. Setting it to null when the key is already null raises only "File". The comments that promise no key event, or describe arrays that go stale, become false with this change, so they are reworded where they stand.

Tests should pin down the event names and their order for all five references, covering a changed key, an equal key and a null assignment. They should read Parents before and after each relink and check that two reads without a change return the same array. For the stream, they should add and remove handlers around reads of Children. Finally, they should run a link-breaking copy on a handler that gained its stream after Parents was first read, and check that it survives the first visit and that a fully detached handler has IsVisited false and visitCount 0.

@@ -4,7 +4,9 @@
  * owns an EntitySet of FileCustomAudioHandler2 rows, and each handler also points at a
  * DataProcApplication; FileCustomDataHandler links an application to a FileCustomAppData2 in the
  * same way. Setting a reference property on a handler removes it from the old parent's collection,
- * adds it to the new one, and copies the parent's key into the handler's key column. A copy pass
+ * adds it to the new one, copies the parent's key into the handler's key column and raises a
+ * change notification for that column when its value moved. The Parents and Children arrays are
+ * compared with the current links on every read, so they never lag behind a relink. A copy pass
  * starts at FileCustomAudioStream.CopyTo, which copies each handler once by using IsVisited,
  * visitCount and a weak CopyTarget. EntityBase3.ResetVisited clears those marks by walking
  * Children.
@@ -178,8 +180,8 @@
 
 		public object LinkedObject = null;
 		/// <summary>
-		/// Cached result of Parents, built on the first read and rebuilt only after Parents is set
-		/// to null.
+		/// Last array returned by Parents, handed out again while it still matches the current
+		/// links; setting Parents to null drops it.
 		/// </summary>
 		private ScriptibleEntity [] parents = null;
 		private ScriptibleEntity [] children = null;
@@ -330,11 +332,13 @@
 					// this same application finds it already in place and does nothing.
 					this._application.Entity = value;
 					
+					string previousKey = this._applicationId;
+					
 					if ((value != null))
 					{
 						value.Steps.Add(this);
-						// Copies the parent key straight into the field, so only the Application
-						// event is raised, not one for ApplicationId.
+						// Copies the parent key straight into the field; the ApplicationId event
+						// is raised below, once the link is complete.
 						this._applicationId = value.ApplId;
 					}
 					
@@ -346,6 +350,10 @@
 					}
 					
 					this.OnPropertyChanged("Application");
+					
+					// Relinking to a parent with an equal key raises no key event.
+					if ((previousKey != this._applicationId))
+						this.OnPropertyChanged("ApplicationId");
 				}
 			}
 		}
@@ -391,6 +399,8 @@
 					
 					this._audioStream.Entity = value;
 					
+					string previousKey = this._fileId;
+					
 					if ((value != null))
 					{
 						// Goes through the AudioHandlers getter, which may first run the stream's
@@ -406,6 +416,10 @@
 					}
 					
 					this.OnPropertyChanged("AudioStream");
+					
+					// The key was stored without its setter, so its event is raised here.
+					if ((previousKey != this._fileId))
+						this.OnPropertyChanged("FileId");
 				}
 			}
 		}
@@ -421,22 +435,19 @@
 
 		
 		/// <summary>
-		/// Lazily lists the non-null links, application first and stream second, so the array holds
-		/// zero to two entries; later link changes are not seen until Parents is set to null.
+		/// Lists the non-null links, application first and stream second, so the array holds zero
+		/// to two entries; the same array is returned until one of the links changes.
 		/// </summary>
 		public override ScriptibleEntity [] Parents {
 			get {
-				if ((this.parents == null)) 
-				{
-					System.Collections.Generic.List<ScriptibleEntity> l = new System.Collections.Generic.List<ScriptibleEntity>();
-					
-					if ((this.Application != null))
-						l.Add(this.Application);
-					
-					if ((this.AudioStream != null))
-						l.Add(this.AudioStream);
-					this.parents = l.ToArray();
-				}
+				System.Collections.Generic.List<ScriptibleEntity> l = new System.Collections.Generic.List<ScriptibleEntity>();
+				
+				if ((this.Application != null))
+					l.Add(this.Application);
+				
+				if ((this.AudioStream != null))
+					l.Add(this.AudioStream);
+				this.parents = LinkSnapshot.Refresh(this.parents, l);
 				return this.parents;
 			}
 			
@@ -515,6 +526,33 @@
 			target.AssocWeight = AssocWeight;
 			target.CmdLineParameters = CmdLineParameters;
 			target.RunAsAdmin = RunAsAdmin;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the arrays behind Parents and Children equal to the links they are built from.
+	/// </summary>
+	internal static class LinkSnapshot
+	{
+		
+		/// <summary>
+		/// Returns cached while it lists the same objects in the same order as current, so
+		/// unchanged links keep handing out one array; otherwise returns a new array made from
+		/// current. A null cached always gives a new array.
+		/// </summary>
+		internal static ScriptibleEntity [] Refresh(ScriptibleEntity [] cached, System.Collections.Generic.List<ScriptibleEntity> current)
+		{
+			if (cached == null || cached.Length != current.Count)
+				return current.ToArray();
+			
+			for (int i = 0; i < cached.Length; i++)
+			{
+				// Compared by reference: the question is which objects are linked, not whether
+				// they hold equal data.
+				if ((object)(cached[i]) != (object)(current[i]))
+					return current.ToArray();
+			}
+			return cached;
 		}
 	}
 
@@ -810,11 +848,13 @@
 					
 					this._file.Entity = value;
 					
+					string previousKey = this._fileId;
+					
 					if ((value != null))
 					{
 						value.Backups.Add(this);
-						// Copies the file's key into this row's key field without raising a FileId
-						// event.
+						// Copies the file's key straight into this row's key field; the FileId
+						// event is raised below, once the link is complete.
 						this._fileId = value.FileId;
 					}
 					
@@ -824,6 +864,10 @@
 					}
 					
 					this.OnPropertyChanged("File");
+					
+					// Relinking to a file with an equal key raises no key event.
+					if ((previousKey != this._fileId))
+						this.OnPropertyChanged("FileId");
 				}
 			}
 		}
@@ -909,19 +953,16 @@
 		}
 		
 		/// <summary>
-		/// Lists only File, so the array holds zero or one entry; it is cached until Parents is set
-		/// to null.
+		/// Lists only File, so the array holds zero or one entry; the same array is returned until
+		/// File changes.
 		/// </summary>
 		public override ScriptibleEntity [] Parents {
 			get {
-				if ((this.parents == null)) 
-				{
-					System.Collections.Generic.List<ScriptibleEntity> l = new System.Collections.Generic.List<ScriptibleEntity>();
-					
-					if ((this.File != null))
-						l.Add(this.File);
-					this.parents = l.ToArray();
-				}
+				System.Collections.Generic.List<ScriptibleEntity> l = new System.Collections.Generic.List<ScriptibleEntity>();
+				
+				if ((this.File != null))
+					l.Add(this.File);
+				this.parents = LinkSnapshot.Refresh(this.parents, l);
 				return this.parents;
 			}
 			
@@ -933,19 +974,16 @@
 		}
 
 		/// <summary>
-		/// Snapshot of AudioHandlers taken on the first read, which may also run the loading hook;
-		/// handlers added later appear only after Children is set to null.
+		/// Lists the handlers now in AudioHandlers. Every read goes through that property, so it
+		/// may also run the loading hook; the same array is returned until the set changes.
 		/// </summary>
 		public override ScriptibleEntity [] Children {
 			get {
-				if ((this.children == null)) 
-				{
-					System.Collections.Generic.List<ScriptibleEntity> l = new System.Collections.Generic.List<ScriptibleEntity>();
-					
-					foreach (FileCustomAudioHandler2 c in AudioHandlers)
-						l.Add(c);
-					this.children = l.ToArray();
-				}
+				System.Collections.Generic.List<ScriptibleEntity> l = new System.Collections.Generic.List<ScriptibleEntity>();
+				
+				foreach (FileCustomAudioHandler2 c in AudioHandlers)
+					l.Add(c);
+				this.children = LinkSnapshot.Refresh(this.children, l);
 				return this.children;
 			}
 			
@@ -1022,7 +1060,14 @@
 				// visit in the same pass brings it to 2 and detaches it. A handler with no
 				// application has one Parent and is detached at once.
 				handler.visitCount++;
-				if (preserveLinks == false && handler.visitCount == handler.Parents.Length) handler.DetachFromParents();
+				if (preserveLinks == false && handler.visitCount == handler.Parents.Length) {
+					handler.DetachFromParents();
+					// A detached handler is no longer among this stream's Children, so a later
+					// ResetVisited would not reach it; every parent has been visited by now, so
+					// its marks are cleared here.
+					handler.IsVisited = false;
+					handler.visitCount = 0;
+				}
 			}
 		}
 	}
@@ -1299,11 +1344,13 @@
 					
 					this._application.Entity = value;
 					
+					string previousKey = this._applicationId;
+					
 					if ((value != null))
 					{
 						value.Inputs.Add(this);
-						// Copies the parent key straight into the field without an ApplicationId
-						// event.
+						// Copies the parent key straight into the field; the ApplicationId event
+						// is raised below, once the link is complete.
 						this._applicationId = value.ApplId;
 					}
 					
@@ -1313,6 +1360,10 @@
 					}
 					
 					this.OnPropertyChanged("Application");
+					
+					// Relinking to a parent with an equal key raises no key event.
+					if ((previousKey != this._applicationId))
+						this.OnPropertyChanged("ApplicationId");
 				}
 			}
 		}
@@ -1350,11 +1401,13 @@
 					
 					this._dataFile.Entity = value;
 					
+					string previousKey = this._fileId;
+					
 					if ((value != null))
 					{
 						value.AppDataItems.Add(this);
-						// Copies the data file's key into this row's key field without a FileId
-						// event.
+						// Copies the data file's key straight into this row's key field; the
+						// FileId event is raised below, once the link is complete.
 						this._fileId = value.FileId;
 					}
 					
@@ -1364,6 +1417,10 @@
 					}
 					
 					this.OnPropertyChanged("DataFile");
+					
+					// Relinking to a data file with an equal key raises no key event.
+					if ((previousKey != this._fileId))
+						this.OnPropertyChanged("FileId");
 				}
 			}
 		}
@@ -1379,22 +1436,19 @@
 
 		
 		/// <summary>
-		/// Lazily lists the non-null links, application first and data file second; the array is
-		/// cached until Parents is set to null.
+		/// Lists the non-null links, application first and data file second; the same array is
+		/// returned until one of the links changes.
 		/// </summary>
 		public override ScriptibleEntity [] Parents {
 			get {
-				if ((this.parents == null)) 
-				{
-					System.Collections.Generic.List<ScriptibleEntity> l = new System.Collections.Generic.List<ScriptibleEntity>();
-					
-					if ((this.Application != null))
-						l.Add(this.Application);
-					
-					if ((this.DataFile != null))
-						l.Add(this.DataFile);
-					this.parents = l.ToArray();
-				}
+				System.Collections.Generic.List<ScriptibleEntity> l = new System.Collections.Generic.List<ScriptibleEntity>();
+				
+				if ((this.Application != null))
+					l.Add(this.Application);
+				
+				if ((this.DataFile != null))
+					l.Add(this.DataFile);
+				this.parents = LinkSnapshot.Refresh(this.parents, l);
 				return this.parents;
 			}
 
